The blacklist window code repeats itself where a row is filled and where the list is refreshed. Filling one row looks up the same head-icon entry twice and fetches the same click listener three times. Refreshing spells out the fill separately for new and reused rows, and reaches through the friend manager for the same list on nearly every line. There is also a close override that does nothing of its own. Please tidy this so each step is written once and is easier to change safely. Rows, their order, icons, clicks and the empty marker must behave exactly as now.

The row class does three jobs in BlackListSetData: it writes the texts, picks the sprites and wires the click. The sprite part is the noisiest. Inside the reincarnationMng check it fetches a reward row, then runs three separate null checks, and two of those each call GetPlayerHeadIconRef with the same info.headId. The click part calls UIEventListener.Get on the same blackListObj three times in a row. None of this is wrong, but a reader has to compare the repeated expressions to be sure they really are the same.

Refresh has the same trouble on a larger scale. The expression GameCenter.newMyFriendMng.blackList appears for the clear, the add, the sort, the empty marker, the loop bound, both fill branches and the final count check. The row loop then splits on allItems.ContainsKey, and each branch makes its own BlackListSetData call with the same two arguments. Anyone adding a step to the fill has to add it in both branches, and forgetting one gives a bug that shows only on new rows or only on reused ones.

I want each of these facts stated once, with nothing visible changing. For the row, the sprite work moves into a private SetIcons, and BlackListSetData keeps the reincarnationMng condition around the call. That condition must not become an early return in BlackListSetData itself, because the click wiring comes after it and has to happen whether or not the icons are set.

In SetIcons the head-icon row is fetched once and used for both iconName and frameIcon. I considered fetching it unconditionally, as the reward row already is, but today a row with neither icon nor bgicon assigned never asks for it. Guarding the fetch with a check that at least one of the two sprites exists keeps that true. It costs one more condition, which is cheaper than having to argue that an extra lookup for an unusual headId is harmless.

A small helper that takes a sprite and a name and does the null check also suggests itself. I decide against it because the name argument is evaluated before the helper runs. If stageicon is unassigned and the reward lookup yields null, the present code never touches rewardRef.badge, whereas such a helper would dereference it. The explicit checks stay, so a missing config row fails only where it fails today.

Take a row with all three sprites assigned and a headId of 7. The present lines call GetPlayerHeadIconRef(7) for the head and again for the frame, and the new lines call it once and read both fields from that result. If only bgicon is assigned, there is one call before and one after. If neither is assigned, there are none in either version. The reward row is fetched once in every one of these cases, still ahead of the head row.

For the click, a local listener holds the result of UIEventListener.Get. The order stays remove, add, then set the parameter, so the existing comments about a single subscription and about the overwritten parameter still describe what happens. The callback is the same GetData method on the same window each time, so removing it still matches the earlier subscription on a reused row.

In Refresh I take the manager's list into a local just before it is cleared. It is the same list object, not a copy, so the manager's blackList still ends up rebuilt in place for anything else that reads it. I use var for it, as the loop counters here already do, because the element type is clear from the cast on Add. Nothing between the rebuild and the last count check should replace the manager's list, so reading through the local gives the same counts and entries.

The sort sits inside the foreach and runs after every Add, which looks like the obvious thing to move out. I leave it there on purpose. List.Sort is not stable, so if two entries compare equal, sorting once at the end may leave them in a different order from sorting repeatedly as the list grows. Whether NewBlacklistComparer ever reports a tie still has to be checked. Until then, moving the sort is a possible change of order and does not belong in a tidy-up, so a comment next to it says why it is there.

The two fill branches become one FillRow that takes the index and the entry. It tries the pool, creates a row if there is none, fills it, activates it and stores it. CreateNew already activates the row it returns, so the later activation does nothing for a new row and brings a reused one back, still after the fill as in the present else branch. I keep the activation in CreateNew as well, because dropping it would mean filling a fresh row before it has been activated.

Where the row is stored matters a little. The present code adds a new row to allItems only after BlackListSetData has returned, so a fill that throws leaves no entry for that index. Wrapping lookup, creation and storing in one get-or-create step would put the row in the pool first and quietly alter that. FillRow therefore stores at the end with an indexer assignment, which for a reused row just writes back the same reference under the same key.

Suppose the pool holds one row and the list has two entries. At index 0 the present code takes the else branch, fills and activates; at index 1 it creates, fills and adds. With the new lines index 0 finds its row, fills it, activates it and rewrites the same slot, while index 1 creates, fills, makes an activation call with no effect and stores. Both ways the pool ends with two active rows, at keys 0 and 1. With no entries the loop body never runs, the marker is shown because the count is 0, and the first-row selection is skipped.

The OnClose override only calls base.OnClose, so removing it leaves the inherited method to run directly with the same effect. The public surface stays put: BlackListSetData keeps its signature, and OnBlacklistDataEvent, which NewFriendMainWnd subscribes to and unsubscribes from, is not involved in any of this. The new members are private, so nothing outside these two classes can come to depend on them.

A test should pin the behaviour rather than the structure. Refreshing twice with the same entries should give the same number of rows, and a click on one should raise the event once with the entry that row shows. Growing the list from one entry to two should reuse the first row and create only the second. A row with just one of its sprites assigned should still fill without error, and with reincarnationMng absent a row should keep its old sprites yet still respond to a click.

@@ -21,8 +21,7 @@
 
     /// <summary>
     /// Fills one row from info and wires its click. Icons are set only while reincarnationMng
-    /// exists. The badge comes from the reward row chosen by relife and prop, and the head and
-    /// frame come from the head-icon row for headId.
+    /// exists.
     /// </summary>
     public void BlackListSetData(BlacklistData info, UIEventListener.VoidDelegate _callback)
     {
@@ -37,28 +36,42 @@
         }
         if (GameCenter.reincarnationMng != null)
         {
-            ReincarnationRewardRef rewardRef = ConfigMng.Instance.GetReincarnationRewardRef((int)info.blacklistRelife, info.blackListProp);
-            if (icon != null)
-            {
-                icon.spriteName = ConfigMng.Instance.GetPlayerHeadIconRef(info.headId).iconName;
-            }
-            if (bgicon != null)
-            {
-                bgicon.spriteName = ConfigMng.Instance.GetPlayerHeadIconRef(info.headId).frameIcon;
-            }
-            if (stageicon != null)
-            {
-                stageicon.spriteName = rewardRef.badge;
-            }
+            SetIcons(info);
         }
 
         // Removing before adding keeps exactly one subscription when the same pooled row is filled
         // again with the same callback, so one click raises one event.
-        UIEventListener.Get(blackListObj).onClick -= _callback;
-        UIEventListener.Get(blackListObj).onClick += _callback;
+        UIEventListener listener = UIEventListener.Get(blackListObj);
+        listener.onClick -= _callback;
+        listener.onClick += _callback;
         // The parameter is overwritten on every fill, so a reused row reports the entry it
         // currently shows.
-        UIEventListener.Get(blackListObj).parameter = info;
+        listener.parameter = info;
+    }
+
+    /// <summary>
+    /// Sets whichever icons the row has. The badge comes from the reward row chosen by relife and
+    /// prop, and the head and frame both come from the head-icon row for headId.
+    /// </summary>
+    private void SetIcons(BlacklistData info)
+    {
+        ReincarnationRewardRef rewardRef = ConfigMng.Instance.GetReincarnationRewardRef((int)info.blacklistRelife, info.blackListProp);
+        if (icon != null || bgicon != null)
+        {
+            var headRef = ConfigMng.Instance.GetPlayerHeadIconRef(info.headId);
+            if (icon != null)
+            {
+                icon.spriteName = headRef.iconName;
+            }
+            if (bgicon != null)
+            {
+                bgicon.spriteName = headRef.frameIcon;
+            }
+        }
+        if (stageicon != null)
+        {
+            stageicon.spriteName = rewardRef.badge;
+        }
     }
 }
 
@@ -85,11 +98,6 @@
     {
         base.OnOpen();
         Refresh();
-    }
-
-    protected override void OnClose()
-    {
-        base.OnClose();
     }
 
     protected override void HandEvent(bool _bind)
@@ -125,36 +133,29 @@
         // blackList is cleared and refilled from the dictionary on every refresh. It is a derived,
         // sorted copy, and anything written to it elsewhere is replaced here.
         FDictionary fdBLack = GameCenter.newMyFriendMng.BlackListDic;
-        GameCenter.newMyFriendMng.blackList.Clear();
+        var blackList = GameCenter.newMyFriendMng.blackList;
+        blackList.Clear();
         foreach (object data in fdBLack.Keys)
         {
-            GameCenter.newMyFriendMng.blackList.Add(fdBLack[data] as BlacklistData);
-            GameCenter.newMyFriendMng.blackList.Sort(NewBlacklistComparer.Instance);
+            blackList.Add(fdBLack[data] as BlacklistData);
+            // Sorted after every Add: List.Sort is not stable, so one sort after the loop could
+            // change the order of entries that compare equal.
+            blackList.Sort(NewBlacklistComparer.Instance);
         }
 
         if (unBackObj != null)
         {
             // The empty marker reads blackList after it is rebuilt above, so it reflects the
             // current contents.
-            unBackObj.SetActive(GameCenter.newMyFriendMng.blackList.Count <= 0);
+            unBackObj.SetActive(blackList.Count <= 0);
         }
 
-        for (var i = 0; i < GameCenter.newMyFriendMng.blackList.Count; i++)
-        {   
-            if (!allItems.ContainsKey(i))
-            {
-                BlackListSingle script = CreateNew(grid.transform);
-                script.BlackListSetData(GameCenter.newMyFriendMng.blackList[i], GetData);
-                allItems.Add(i, script);
-            }
-            else
-            {
-                allItems[i].BlackListSetData(GameCenter.newMyFriendMng.blackList[i], GetData);
-                allItems[i].gameObject.SetActive(true);
-            }
+        for (var i = 0; i < blackList.Count; i++)
+        {
+            FillRow(i, blackList[i]);
         }
 
-        if (GameCenter.newMyFriendMng.blackList.Count > 0)
+        if (blackList.Count > 0)
         {
             // Auto-selects the first row after each refresh. This checks the list rather than the
             // pool size, so with an empty list no hidden stale row is clicked.
@@ -177,4 +178,22 @@
 
         return script;
     }
+
+    /// <summary>
+    /// Shows _data in the row at _index, reusing the pooled row if there is one and creating it
+    /// otherwise.
+    /// </summary>
+    private void FillRow(int _index, BlacklistData _data)
+    {
+        BlackListSingle row;
+        if (!allItems.TryGetValue(_index, out row))
+        {
+            row = CreateNew(grid.transform);
+        }
+        row.BlackListSetData(_data, GetData);
+        // A new row is already active, so this only matters for a pooled row that was hidden.
+        row.gameObject.SetActive(true);
+        // Stored last, so a new row joins the pool only once it has been filled.
+        allItems[_index] = row;
+    }
 }
